The spoiler button only ever writes its choice. The per-car fields start at their Inspector values and change only when this button is clicked. The sibling buttons save 1 to 4 under the same keys, so after any of them runs, these fields no longer match what is actually saved. Nothing can ask what spoiler is saved for a given car.

The fields should reflect the saved choices when the scene starts and again whenever this button is clicked. There should also be a way to read the saved choice for a car index, with a clear answer for out-of-range indices and cars that have nothing saved.

Today `OnMouseDown` is a write-only path. It walks an `else if` chain on `arabaSecim` from 0 to 17. For the matching car it sets one field to 0 and saves that field under a key spelled like the field. For any other index it does nothing. No code here calls `PlayerPrefs.GetInt`, so the eighteen `secilenSpoiler...` fields hold the Inspector default until this button writes them. Even then they hold only the value this button wrote.

The header comment states that the sibling spoiler buttons write 1 to 4 under the same keys. So the saved value for a car is whichever button ran last. This instance's field has no way to learn that. The field comment admits the mismatch outright: a field holds what this script last wrote, not the saved value. That is the gap. Anything that reads these public fields, such as the Inspector, another script, or a debugging session, sees a value that may be stale.

I want the fields to mirror saved state at two moments: when the component starts, and at the top of every click. The first covers values saved in an earlier run. The second covers values a sibling button wrote since start.

Reloading at the top of `OnMouseDown` is cheap. It is eighteen `GetInt` calls on a user click, and it means that after a click every field is current, not just the one being written. The field for the current index is then overwritten with 0 and saved exactly as before. The existing chain stays untouched in its effect.

For the load I use `PlayerPrefs.GetInt(key, defaultValue)`, passing each field's current value as the default. A key that has never been saved then leaves its field alone, so the Inspector value stays in force until something records a choice. I avoid defaulting to 0. That would silently turn "never chosen" into "spoiler 0" and overwrite whatever the scene author set.

I avoid `HasKey` plus `GetInt` because the two-argument `GetInt` already expresses that in one call per car. The loader lists all eighteen fields and keys literally, matching the file's existing habit of spelling each key as a string literal. The comment above index 0 warns that the literal, not the field, is what persists, so each literal must match the saving line character for character.

For reading a single car's saved choice by index, I need the index-to-key mapping. The chain is the only place that mapping lives today, and it does not follow the declaration order. Index 7 is `Rx8`, 8 is `350Z`, 9 is `Subaru`, 16 is `Corvette` and 17 is `Gt`.

I considered deriving keys from field order via reflection. The chain's own comments rule that out, since they say to map an index through the chain and not through the field list. Instead I add a private static readonly string array in index order, placed right after the last field: Bmw, Cadillac, Charger, Mercedes, SS, Mustang, Sx240, Rx8, 350Z, Subaru, Evo, Supra, Gto, Camaro90, Muscle, Gtr, Corvette, Gt. It is static, so Unity does not serialize it, and private, so it adds nothing to the component's public surface.

I also considered rewriting `OnMouseDown` itself to use that table. I decide against it. The chain sets the named fields as well as the keys, and routing that through an array would need a second mapping from index to field. That reworks working code the task does not ask me to touch. The table only serves the new lookup, and I update the index 7 and index 16 comments so they point at it as following the chain.

The lookup method takes an index rather than reading `arabaSecim`, so a caller can ask about any car. The current selection is just the call with `arabaSecim`.

An index below 0 or at or beyond the table's length, 18, returns -1. A missing key also returns -1, because I pass -1 as the `GetInt` default. The sibling buttons write only 0 to 4, so -1 cannot collide with a real choice, and "nothing saved" is distinguishable from "spoiler 0 saved". This method deliberately does not fall back to the field the way the loader does. It answers what is saved, not what is displayed.

The loader needs a caller at start. The class has no `Start` today, only `OnMouseDown` and the empty `Main`, so I add a virtual `Start` that calls the loader. It is virtual like the other methods so a subclass can extend it. The loader is also public virtual, so another script can force a refresh after it knows a sibling has written.

The one caller I know of, in solYeni, stores a reference to this component and assigns `spoilerA.arabaSecim = sayac`. It does not touch the spoiler fields or the method names, so it compiles and behaves as today. Its assignment still picks which key a click writes.

Take an example with a saved `secilenSpoilerRx8` of 3 from an earlier session and an Inspector value of 0. Today, after start the field reads 0, and clicking with `arabaSecim` 7 sets it to 0 and saves 0. With the change, `Start` makes the field 3. A click with `arabaSecim` 7 first reloads, so the field is briefly 3, then the chain sets it to 0 and saves 0. Afterwards the lookup for index 7 returns 0.

A second case: nothing has ever been saved for `secilenSpoilerSubaru` and the Inspector value is 2. The loader leaves the field at 2, and the lookup for index 9 returns -1. The lookup for index 18 returns -1 without touching `PlayerPrefs`.

Another edge case: a click with an out-of-range `arabaSecim`, say 20. Today the click changes nothing at all. Now the reload still runs, so fields can change to match saved data, but nothing is written. The header comment says such an index "leaves everything unchanged", which becomes false, so I reword it to say it writes nothing. I also replace the sentence claiming nothing reads the saved keys back. The field summary is rewritten to describe when fields are refreshed and what a never-saved key does.

A test should pin down several behaviours. Start copies saved values into fields and leaves fields with unsaved keys at their prior values. A click re-reads a key a sibling wrote in the meantime before writing its own 0. The lookup honours the chain's order at indices 7, 8, 9, 16 and 17, not the declaration order. The lookup returns -1 for indices -1 and 18 and for an unsaved car. The saved format is unchanged throughout: same key strings and same integer values.

@@ -3,7 +3,8 @@
  * is set to 0, and the same value is saved to PlayerPrefs under a key spelled exactly like that
  * field's name. The sibling spoiler button scripts write 1 to 4 under the same keys, so whichever
  * one last ran decides the stored value. Only the field for the current index is written, and an
- * arabaSecim outside 0 to 17 leaves everything unchanged. Nothing here reads the saved keys back.
+ * arabaSecim outside 0 to 17 writes nothing. The saved keys are read back into the fields at Start
+ * and again before each click, and the saved choice for any car index can be asked for directly.
  */
 using System;
 using UnityScript.Lang;
@@ -12,8 +13,9 @@
 public class spoilerABttn : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// There is one field per car, and each mirrors a PlayerPrefs key of the same name; a field
-    /// holds only what this script last wrote, not the saved value.
+    /// There is one field per car, and each mirrors a PlayerPrefs key of the same name. The fields
+    /// are refreshed from the saved keys at Start and before each click, so they also show values
+    /// written by the sibling buttons; a key never saved leaves its field at the value it holds.
     /// </summary>
     public int secilenSpoilerBmw;
     public int secilenSpoilerCadillac;
@@ -33,6 +35,28 @@
     public int secilenSpoilerGtr;
     public int secilenSpoilerGt;
     public int secilenSpoilerCorvette;
+    // Saved keys in arabaSecim order, following the chain in OnMouseDown rather than the field
+    // declaration order.
+    private static readonly string[] SpoilerKeys = new string[] {
+        "secilenSpoilerBmw",
+        "secilenSpoilerCadillac",
+        "secilenSpoilerCharger",
+        "secilenSpoilerMercedes",
+        "secilenSpoilerSS",
+        "secilenSpoilerMustang",
+        "secilenSpoilerSx240",
+        "secilenSpoilerRx8",
+        "secilenSpoiler350Z",
+        "secilenSpoilerSubaru",
+        "secilenSpoilerEvo",
+        "secilenSpoilerSupra",
+        "secilenSpoilerGto",
+        "secilenSpoilerCamaro90",
+        "secilenSpoilerMuscle",
+        "secilenSpoilerGtr",
+        "secilenSpoilerCorvette",
+        "secilenSpoilerGt"
+    };
     /// <summary>
     /// Index of the car whose entry a click writes. It is only read here, so it has to be set from
     /// outside, and the handled values run from 0 to 17.
@@ -40,8 +64,16 @@
     public int arabaSecim;
     public UnityEngine.Camera kamera;
     
+    public virtual void Start()
+    {
+        LoadSavedSpoilers();
+    }
+    
     public virtual void OnMouseDown()
     {
+        // Refresh every field first, so the ones this click does not write still show what the
+        // sibling buttons may have saved since the last refresh.
+        LoadSavedSpoilers();
         if (arabaSecim == 0)
         {
             secilenSpoilerBmw = 0;
@@ -83,7 +115,7 @@
         {
             // The chain's index order differs from the field declaration order. Index 7 writes the
             // field declared ninth, 8 the twelfth and 9 the eighth, so map an index through this
-            // chain, not through the field list.
+            // chain, or through SpoilerKeys which follows it, not through the field list.
             secilenSpoilerRx8 = 0;
             UnityEngine.PlayerPrefs.SetInt("secilenSpoilerRx8",secilenSpoilerRx8);
         }
@@ -129,7 +161,7 @@
         }
         else if (arabaSecim == 16)
         {
-            // Indices 16 and 17 likewise swap the last two declared fields.
+            // Indices 16 and 17 likewise swap the last two declared fields; SpoilerKeys does too.
             secilenSpoilerCorvette = 0;
             UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCorvette",secilenSpoilerCorvette);
         }
@@ -140,5 +172,40 @@
         }
         }
     
+    // Copies every saved choice into its field. A key that has never been saved leaves its field
+    // at the value it already holds, so the Inspector value stays until a choice is recorded.
+    public virtual void LoadSavedSpoilers()
+    {
+        secilenSpoilerBmw = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerBmw", secilenSpoilerBmw);
+        secilenSpoilerCadillac = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerCadillac", secilenSpoilerCadillac);
+        secilenSpoilerCharger = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerCharger", secilenSpoilerCharger);
+        secilenSpoilerMercedes = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerMercedes", secilenSpoilerMercedes);
+        secilenSpoilerSS = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerSS", secilenSpoilerSS);
+        secilenSpoilerMustang = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerMustang", secilenSpoilerMustang);
+        secilenSpoilerSx240 = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerSx240", secilenSpoilerSx240);
+        secilenSpoilerSubaru = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerSubaru", secilenSpoilerSubaru);
+        secilenSpoilerRx8 = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerRx8", secilenSpoilerRx8);
+        secilenSpoilerEvo = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerEvo", secilenSpoilerEvo);
+        secilenSpoilerSupra = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerSupra", secilenSpoilerSupra);
+        secilenSpoiler350Z = UnityEngine.PlayerPrefs.GetInt("secilenSpoiler350Z", secilenSpoiler350Z);
+        secilenSpoilerGto = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerGto", secilenSpoilerGto);
+        secilenSpoilerCamaro90 = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerCamaro90", secilenSpoilerCamaro90);
+        secilenSpoilerMuscle = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerMuscle", secilenSpoilerMuscle);
+        secilenSpoilerGtr = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerGtr", secilenSpoilerGtr);
+        secilenSpoilerGt = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerGt", secilenSpoilerGt);
+        secilenSpoilerCorvette = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerCorvette", secilenSpoilerCorvette);
+    }
+    
+    // Returns the choice saved for the car at index, using the same index order as arabaSecim, or
+    // -1 when the index is outside 0 to 17 or nothing has been saved for that car yet.
+    public virtual int SavedSpoilerChoice(int index)
+    {
+        if (index < 0 || index >= SpoilerKeys.Length)
+        {
+            return -1;
+        }
+        return UnityEngine.PlayerPrefs.GetInt(SpoilerKeys[index], -1);
+    }
+    
     public virtual void Main(){}
 }
